The timing tests set the drying and burning times and never put them back. So every test that runs later inherits whatever the last one left, and the order of tests can change the results. The tests also cover only one value per setting and miss several live changes players rely on:
- a coal yield changed mid-game,
- a tar yield that should show up in the actual drops and not only in the fermenter's conversion entry,
- a drying time changed between two batches,
- the fresh item's model following the model scale.

Every setting a test touches should be restored, and these cases should be pinned down.

The class comment explains that xUnit builds a fresh instance per test and that `Game.Load` runs each time. The plugin's settings are static, though, so they survive from one test to the next. The comment says "several of them restore the values they change", and that is honest: only several do.

`Dries_tyrispik_in_the_drying_seconds` sets `DryingSeconds` to 5 and leaves it there. `Burns_dried_tyrispik_into_tar_in_the_burning_seconds` sets `BurningSeconds` to 600. `Tapping_dried_tyrispik_drops_coal_marked_as_the_tap` sets `BurningSeconds` to 1. Neither value is ever reset.

Whichever of the burning tests runs last decides the burning time that every later test sees. xUnit does not promise an order within a class, so this is hidden coupling. It cannot bite today only because no other test reads those two settings.

`Live_settings_rewrite_recipe_yield_and_scale` and `Joining_a_server_takes_its_admin_only_settings` do restore their values, each with a hand-written try/finally. Both hard-code the defaults (4, 50, 0.25f). That is acceptable there, because other tests assert those same defaults.

For drying and burning times, I don't want to invent a default that no line here states. So the restoring mechanism should remember whatever value was in force and put exactly that back. I'll write one small private generic helper, `WithSetting<T>(ConfigEntry<T> setting, T value, Action check)`. It:
- saves `setting.Value`,
- assigns the new value,
- runs the check inside try,
- restores the saved value in finally.

The settings on `TarDistillationPlugin.Cfg` are probably BepInEx `ConfigEntry<T>` objects, given that the file already reads the plugin's file through `ConfigFile`. The helper needs `Action`, so `using System;` joins the imports.

Generic inference is fine even if a setting is a float or double and the test passes an int literal. The `ConfigEntry<T>` argument fixes T exactly, and the int converts implicitly.

I prefer this to copying try/finally blocks into each test, because the timing tests would each grow by eight lines of bookkeeping. I leave the two existing try/finally tests as they are. They restore three values at once, or a value changed indirectly by `Host.JoinServer`, and folding those into nested lambdas would make them harder to read without making them safer. The class comment is reworded to say that every test changing a setting restores it, most of them through `WithSetting`, which is now true.

Once restoring is cheap, I can widen the cases. The drying and burning tests become theories:
- Drying takes 5 and 20. For 5, `Game.Dry("Tyrispik")` must return a single `(5.0, "TyrispikDried")`; for 20, `(20.0, "TyrispikDried")`. The expected tuple is built as `((double)dryingSeconds, "TyrispikDried")` so the element type matches the old literal `5.0`.
- Burning takes 600 and 60. The parameter is named `burningSeconds` so it doesn't clash with the deconstructed `seconds`. `Assert.Equal(burningSeconds, seconds)` compares as double, just as the old `Assert.Equal(600, seconds)` did.

A single fixed value could hide a mod that ignores the setting and happens to default to it. A second value catches that. Neither check is loosened: the 5-second case and the 600-second case stay exactly as strong as before.

Today the only proof that a live setting "takes effect at once, with no reload" is one value set before the first dry. A new fact dries two batches back to back in one test. It sets `DryingSeconds` to 5, expects `(5.0, "TyrispikDried")`, then sets it to 8 with no reload and expects `(8.0, "TyrispikDried")`. The helper then restores whatever stood before the 5, not the 8, because it saved the value before its own assignment.

Coal is the other gap. The tapping test compares the number of coal drops with `CoalPerBatch.Value`, whatever that happens to be. It never changes the setting, so a yield fixed at registration and never re-read would still pass.

A new theory sets `CoalPerBatch` to 1 and to 6, with `BurningSeconds` at 1 so the burn is short. It counts the coal from a cheated `Game.Burn`, filtered by name with `Where(...).Count()`, the same way the tapping test filters with `Where` today. Under the present tests a coal yield frozen at its default passes silently. Under the new theory, a frozen yield fails at least one of the two values, unless the default is both 1 and 6, which is impossible.

Tar has the same shape of gap. `Live_settings_rewrite_recipe_yield_and_scale` checks that `m_producedItems` on the fermenter's conversion becomes 30. It never burns anything, so a mod that updated the prefab entry but dropped a cached count would pass.

A new fact sets `BurningSeconds` to 1 and `TarPerBatch` to 30 through nested `WithSetting` calls. It expects `Game.Burn("TyrispikDried").Item2.Count("Tar")` to be 30. That is the same `Count("Tar")` the burning test already calls on the deconstructed drops, which are that same `Item2`. When the lambdas finish, the inner helper puts `TarPerBatch` back first and then the outer helper restores `BurningSeconds`, so both are reset even if the assertion throws.

In the live-settings test, the scale check only looks at `TyrispikDried`. The join-server test asserts that `Game.Scale("Tyrispik")` stays at 0.25, so the fresh item's scale matters too.

I add the matching assertion that `Game.Scale("Tyrispik")` becomes `Vector3.one * 0.5f` under the same 0.5 setting. The comment above it currently says "the dried item's model" and must become "both items' models" so it stays accurate. The test's other comment, "All three values change together", still holds, since no value is added to the set.

The tapping test keeps every assertion it has:
- the coal count against `CoalPerBatch.Value`,
- the `m_cheated` flag,
- the 0.0226 squared-distance bound around the point 0.3 above `m_outputPoint`.

Those assertions now simply run inside `WithSetting(BurningSeconds, 1, ...)`. The comment about only the coal of a cheated tap moves with them unchanged.

There are a few edge cases to check:
- If an assertion inside a helper fails, the finally still restores the setting. That is the point of putting the assignment before try and the restore in finally, and it keeps one failing test from cascading into others.
- Restoring assigns `setting.Value` again, which probably fires the plugin's change handlers. The try/finally tests already do the same, so it is not new behaviour.
- The nested helpers restore in reverse order of setting. Nothing here depends on that, because the settings are independent.

No name that other code might use changes. The only new member is private to the class, and the new tests are public test methods picked up by xUnit like the others. The Dries and Burns methods keep their names and gain one parameter each, which xUnit feeds from `InlineData`.

@@ -1,4 +1,5 @@
 // One test for each job of the mod, run through the loaded game.
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// xUnit builds a new instance for every test, so Game.Load runs before each one; the tests share
-/// static game state such as the plugin's settings, which is why several of them restore the values
-/// they change.
+/// static game state such as the plugin's settings, which is why every test that changes a setting
+/// restores it, most of them through WithSetting.
 /// </summary>
 public class JobTests
 {
@@ -43,6 +44,24 @@
     /// </summary>
     private static int PatchCount() =>
         Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(TarDistillationPlugin.PluginGuid));
+
+    /// <summary>
+    /// Sets a setting for the length of one check and puts its previous value back afterwards,
+    /// even when the check fails, so that the tests after it see the value they expect.
+    /// </summary>
+    private static void WithSetting<T>(ConfigEntry<T> setting, T value, Action check)
+    {
+        T previous = setting.Value;
+        setting.Value = value;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            setting.Value = previous;
+        }
+    }
 
     [Fact]
     public void Registers_the_tar_chain_once()
@@ -64,36 +83,55 @@
         Assert.Single(Host.FermenterPrefab.m_conversion, c => c.m_from.name == "TyrispikDried" && c.m_to.name == "Tar");
     }
 
-    [Fact]
-    public void Dries_tyrispik_in_the_drying_seconds()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void Dries_tyrispik_in_the_drying_seconds(int dryingSeconds)
     {
         // The new value takes effect at once, with no reload, and Dry returns each product with
         // the seconds it took.
-        TarDistillationPlugin.Cfg.DryingSeconds.Value = 5;
-        Assert.Equal(new[] { (5.0, "TyrispikDried") }, Game.Dry("Tyrispik"));
-    }
-
-    [Fact]
-    public void Burns_dried_tyrispik_into_tar_in_the_burning_seconds()
-    {
-        TarDistillationPlugin.Cfg.BurningSeconds.Value = 600;
-        (double seconds, var drops) = Game.Burn("TyrispikDried");
-        Assert.Equal(600, seconds);
-        Assert.Equal(TarDistillationPlugin.Cfg.TarPerBatch.Value, drops.Count("Tar"));
+        WithSetting(TarDistillationPlugin.Cfg.DryingSeconds, dryingSeconds, () =>
+            Assert.Equal(new[] { ((double)dryingSeconds, "TyrispikDried") }, Game.Dry("Tyrispik")));
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(60)]
+    public void Burns_dried_tyrispik_into_tar_in_the_burning_seconds(int burningSeconds)
+    {
+        WithSetting(TarDistillationPlugin.Cfg.BurningSeconds, burningSeconds, () =>
+        {
+            (double seconds, var drops) = Game.Burn("TyrispikDried");
+            Assert.Equal(burningSeconds, seconds);
+            Assert.Equal(TarDistillationPlugin.Cfg.TarPerBatch.Value, drops.Count("Tar"));
+        });
     }
 
     [Fact]
     public void Tapping_dried_tyrispik_drops_coal_marked_as_the_tap()
     {
-        TarDistillationPlugin.Cfg.BurningSeconds.Value = 1;
-        // Only the coal of a cheated tap is looked at.
-        var drops = Game.Burn("TyrispikDried", cheated: true).Item2.Where(d => d.name == "Coal").ToList();
-
-        Assert.Equal(TarDistillationPlugin.Cfg.CoalPerBatch.Value, drops.Count);
-        // 0.0226 is just over 0.15 squared, so every coal drop must lie within about 0.15 units of
-        // the point 0.3 above the output point.
-        Vector3 above = Host.FermenterPrefab.m_outputPoint.position + Vector3.up * 0.3f;
-        Assert.All(drops, d => Assert.True(d.m_cheated && (d.transform.position - above).sqrMagnitude <= 0.0226f));
+        WithSetting(TarDistillationPlugin.Cfg.BurningSeconds, 1, () =>
+        {
+            // Only the coal of a cheated tap is looked at.
+            var drops = Game.Burn("TyrispikDried", cheated: true).Item2.Where(d => d.name == "Coal").ToList();
+
+            Assert.Equal(TarDistillationPlugin.Cfg.CoalPerBatch.Value, drops.Count);
+            // 0.0226 is just over 0.15 squared, so every coal drop must lie within about 0.15 units of
+            // the point 0.3 above the output point.
+            Vector3 above = Host.FermenterPrefab.m_outputPoint.position + Vector3.up * 0.3f;
+            Assert.All(drops, d => Assert.True(d.m_cheated && (d.transform.position - above).sqrMagnitude <= 0.0226f));
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void Tapping_drops_the_live_coal_per_batch(int coal)
+    {
+        // A changed coal yield applies to the next tap without a reload.
+        WithSetting(TarDistillationPlugin.Cfg.BurningSeconds, 1, () =>
+            WithSetting(TarDistillationPlugin.Cfg.CoalPerBatch, coal, () =>
+                Assert.Equal(coal, Game.Burn("TyrispikDried", cheated: true).Item2.Where(d => d.name == "Coal").Count())));
     }
 
     [Fact]
@@ -110,9 +148,9 @@
 
             Assert.Equal(7, Host.RecipeFor("Tyrispik").m_resources[0].m_amount);
             Assert.Equal(30, Host.FermenterPrefab.m_conversion.Find(c => c.m_from.name == "TyrispikDried").m_producedItems);
-            // A model scale of 0.5 gives the dried item's model a local scale of 0.5 on every
-            // axis.
+            // A model scale of 0.5 gives both items' models a local scale of 0.5 on every axis.
             Assert.Equal(Vector3.one * 0.5f, Game.Scale("TyrispikDried"));
+            Assert.Equal(Vector3.one * 0.5f, Game.Scale("Tyrispik"));
         }
         finally
         {
@@ -121,6 +159,29 @@
             cfg.TarPerBatch.Value = 50;
             cfg.ModelScale.Value = 0.25f;
         }
+    }
+
+    [Fact]
+    public void A_changed_drying_time_applies_to_the_next_batch()
+    {
+        // Two batches dried back to back, with the setting changed between them and no reload,
+        // each take the value that held when they started.
+        WithSetting(TarDistillationPlugin.Cfg.DryingSeconds, 5, () =>
+        {
+            Assert.Equal(new[] { (5.0, "TyrispikDried") }, Game.Dry("Tyrispik"));
+            TarDistillationPlugin.Cfg.DryingSeconds.Value = 8;
+            Assert.Equal(new[] { (8.0, "TyrispikDried") }, Game.Dry("Tyrispik"));
+        });
+    }
+
+    [Fact]
+    public void Burning_drops_the_live_tar_per_batch()
+    {
+        // The tar a batch drops follows a changed yield at once, not only the fermenter's
+        // conversion entry.
+        WithSetting(TarDistillationPlugin.Cfg.BurningSeconds, 1, () =>
+            WithSetting(TarDistillationPlugin.Cfg.TarPerBatch, 30, () =>
+                Assert.Equal(30, Game.Burn("TyrispikDried").Item2.Count("Tar"))));
     }
 
     [Fact]
